The confirmation dialog used in implant planning can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing in the dialog's code, so a user who is working from the keyboard has to reach for the pointer to confirm or cancel. Callers should be able to opt in so that Enter confirms and Escape cancels, each with the same result and closing behaviour as clicking the matching button. Dialogs that do not opt in must behave exactly as they do today.

Today the dialog records its answer in only one way. LeftButton_Click and RightButton_Click set DialogResult to OK or Cancel and then call CloseFromOutsideCodeBehind(false) on the parent DentalToolWindowBase. They are wrapped in the RelayCommands behind LeftButtonCommand and RightButtonCommand, which the XAML presumably binds to its two buttons. No code in the class looks at the keyboard. Whether the markup marks either button as default or cancel still has to be checked, but probably it does not, because nothing in the code-behind suggests it. So with the default captions from the translation table, "Ok" and "Cancel", pressing Enter leaves DialogResult at MessageBoxResult.None and the window stays open.

What I want is an opt-in switch on the dialog. When it is on, Enter runs the left button's command and Escape runs the right button's command while the host window is open. The switch is off by default. ShowDialog is the only place where the host window exists, so that is where the key handling has to be attached. The property follows the existing pattern of DisableCallingProcessorControlWhenShown: a plain backing field and a get/set property with no PropertyChanged, since nothing in the XAML needs to react to it.

I attach the handler to the host window's PreviewKeyDown inside ShowDialog, right after the Closing handler is hooked and only when the new flag is set. DentalToolWindowBase takes an owner window, exposes Closing with CancelEventArgs and has its own ShowDialog, so it probably derives from Window and therefore has PreviewKeyDown from UIElement. Listening in the preview phase at the window matters. Right after a modal window opens, keyboard focus probably sits on the window itself rather than on anything inside this UserControl, so a handler on the control would often never see the key.

That same focus problem is one reason I am not adding KeyBindings to the control's own InputBindings, even though that is the obvious WPF route. The other reason is that a KeyBinding captures a command instance when it is created. LeftButtonCommand and RightButtonCommand have public setters, so a caller may swap in its own command after construction, and a binding made in the constructor would keep firing the original one. The handler instead reads the two properties when the key arrives, so whatever command is current is the one that runs.

For the same reason the handler does not call LeftButton_Click or RightButton_Click directly. Going through the command respects a caller who replaced it, and it respects CanExecute. A small static helper returns false when the command is null or CanExecute(null) is false, and otherwise executes it and returns true. That result goes into e.Handled. A key that does nothing is therefore left unhandled and continues through normal routing instead of being silently swallowed. The parameter is null, which the existing RelayCommand targets ignore, since they never read their object argument.

There is one edge case for Enter. If the user has tabbed to the right-hand button and presses Enter, turning that into the left button's action would be wrong. A focused button probably has its own Enter handling. So when Keyboard.FocusedElement is a Button, the handler returns without handling the key and lets the button act. Escape has no such ambiguity and always goes to the right-hand command. Button comes from System.Windows.Controls, and Keyboard, Key and KeyEventArgs come from System.Windows.Input. Both namespaces are already imported, so no new using is needed.

Cleanup happens in OnClosing. It already runs for the host window, and its sender is that window, so a pattern match on DentalToolWindowBase lets me remove the PreviewKeyDown handler there. Removing a handler that was never added is a no-op, so this is safe when the flag was off. The existing re-enabling of CallingProcessorControl is unchanged and still comes first. Each ShowDialog call builds a fresh host window, so the subscription always belongs to the window being closed.

Here are two concrete cases with the flag on and the default commands. Pressing Enter while focus is on the window or on the message area runs LeftButton_Click. DialogResult becomes MessageBoxResult.OK, CloseFromOutsideCodeBehind(false) closes the host, OnClosing re-enables the calling control and detaches the key handler, and the caller of ShowDialog reads OK. Pressing Escape in the same state gives MessageBoxResult.Cancel by the same path. Before the change, both keys leave DialogResult at None and the window open. With the flag off, which is the default, no handler is attached, and both keys behave exactly as they do now.

Some cases are quieter. If a caller sets LeftButtonCommand to null, or to a command whose CanExecute is false, Enter is left unhandled and nothing closes, which matches a disabled button. The flag is read once, when ShowDialog attaches the handler. Changing it while the modal window is open has no effect on that window, which seems acceptable because ShowDialog blocks the caller anyway. Modifier keys are not filtered, so Ctrl+Enter also confirms. I think that is harmless for a two-button confirmation.

No documentation outside the class mentions keyboard behaviour, so the comments that need updating are in the file. The header summary gains a sentence saying that Enter and Escape run the two button commands when the option is set. The new property gets a summary saying that the option is off by default. OnClosing gets a short note about detaching the handler. The existing comments about Closing being attached before showing, and about the calling control being re-enabled, stay true.

Tests should pin down five things. With the flag off, a PreviewKeyDown of Enter on the host leaves e.Handled false and DialogResult at None. With the flag on, Enter yields OK and Escape yields Cancel. Enter while a Button holds keyboard focus is not handled by the dialog. A command whose CanExecute returns false leaves the key unhandled and the window open. A test that replaces LeftButtonCommand after construction and then presses Enter should show that the replacement runs, not the original RelayCommand.

Nothing else about the dialog's contract moves. The default captions, the icon lookup, the owner selection in ShowDialog, the startup location and the disabling of the calling control all keep their current code. Existing callers that never set the new property get the same window with the same result as before.

@@ -4,7 +4,8 @@
  * other options, then calls ShowDialog, which wraps the control in a DentalToolWindowBase owned by
  * the calling control's window. Each button command records OK or Cancel and closes that host
  * window. While the dialog is open, the calling control can be disabled, and a Closing handler
- * enables it again.
+ * enables it again. When AcceptKeyboardShortcuts is set, Enter runs the left button command and
+ * Escape runs the right button command while the host window is open.
  */
 using DentalConfig;
 using DentalGUIHelper;
@@ -34,6 +35,7 @@
         /// </summary>
         public Point? StartupLocationOrNullForDefault;
         private bool _disableCallingProcessorControlWhenShown;
+        private bool _acceptKeyboardShortcuts;
 
         private ICommand _leftButtonCommand, _rightButtonCommand;
 
@@ -148,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ShowDialog lets Enter run LeftButtonCommand and Escape run RightButtonCommand
+        /// while the host window is open. Off by default, so existing dialogs react to keys as before.
+        /// </summary>
+        public bool AcceptKeyboardShortcuts
+        {
+            get
+            {
+                return _acceptKeyboardShortcuts;
+            }
+
+            set
+            {
+                _acceptKeyboardShortcuts = value;
+            }
+        }
+
         public ICommand LeftButtonCommand
         {
             get { return _leftButtonCommand; }
@@ -219,6 +238,12 @@
                 // The Closing handler is attached before the window is shown, so the calling
                 // control is re-enabled when this window closes.
                 toolWindowBase.Closing += OnClosing;
+                // Keys are read at the host window in the preview phase, so they are seen wherever
+                // focus sits inside the dialog.
+                if (AcceptKeyboardShortcuts)
+                {
+                    toolWindowBase.PreviewKeyDown += OnHostPreviewKeyDown;
+                }
                 // The calling control is disabled only when both a calling control and
                 // DisableCallingProcessorControlWhenShown are set.
                 if (CallingProcessorControl != null && DisableCallingProcessorControlWhenShown)
@@ -239,6 +264,47 @@
             {
                 CallingProcessorControl.IsEnabled = true;
             }
+
+            // The key handler is detached from the closing host; removing one that was never
+            // attached does nothing.
+            if (sender is DentalToolWindowBase toolWindowBase)
+            {
+                toolWindowBase.PreviewKeyDown -= OnHostPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the current LeftButtonCommand and Escape the current RightButtonCommand, so
+        /// commands replaced by a caller are honoured. A key whose command cannot run stays unhandled.
+        /// </summary>
+        private void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter handling, so Enter on the right button is not
+                // turned into the left button's action.
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+
+                e.Handled = ExecuteButtonCommand(LeftButtonCommand);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = ExecuteButtonCommand(RightButtonCommand);
+            }
+        }
+
+        private static bool ExecuteButtonCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
